The item description window can only be dismissed with a left mouse click, so keyboard players have no way to close it. Pressing Escape should close an open window the same way a click does. The key should be settable per scene, including turning keyboard closing off.

Right now Update only reacts to Input.GetMouseButtonDown(0). While transform.localScale.x is above 0.5, that click closes the popout through selfPopout.closePopout and plays the Cancel sound. No key is checked anywhere, so a player using the keyboard has to reach for the mouse just to dismiss a description. Every DisplayDescription overload opens this same window, and the weapon, merchandise and blacksmith screens probably all share it. That makes the gap show up throughout the UI, not in one screen.

I want a key press to take the same path as the click rather than a separate one. Update therefore works out a single "close requested" flag from either input and then runs the unchanged block under it. The scale threshold, the closePopout call and the Cancel sound stay identical for both ways of closing, so the half-scaled guard still stops a window that is mid-shrink from being closed twice. I expose the key as a public KeyCode field, set to Escape by default, instead of hard-coding Escape. A scene where Escape already opens a pause menu can then pick another key, or choose KeyCode.None to turn keyboard closing off. Because None means "off", Update skips the GetKeyDown check entirely when the field holds it.

The field is public with an initializer, so components already placed in scenes should pick up Escape without anyone editing them in the inspector. Callers of either DisplayDescription overload pass the same arguments and see nothing different. The only change in behaviour is the extra way to close the window. A test should check that Escape closes a fully scaled window and plays Cancel, that it does nothing at scale 0.3, and that with the key set to None the window stays open.

Here is an example with the window fully open at scale 1 and Escape pressed. Under the present lines nothing happens. Under the new lines closePopout runs and Cancel plays. With the window at scale 0.3 and Escape pressed, nothing happens either way. A left click at scale 1 closes the window both before and after.

@@ -9,6 +9,8 @@
 
 public class Description : MonoBehaviour {
 	public LngControl Lng_Control;
+	// Key that closes the window like a left click; KeyCode.None turns keyboard closing off.
+	public KeyCode closeKey=KeyCode.Escape;
 
 	private Image ItemImg;
 	private Text NameText;
@@ -32,9 +34,12 @@
 	}
 
 	private void Update () {
-		// A click anywhere counts, not only on the window; the 0.5 threshold means a window still
-		// small, such as one mid-shrink, is not closed again.
-		if(Input.GetMouseButtonDown(0)){
+		// A click anywhere counts, not only on the window, and so does the close key; the 0.5
+		// threshold means a window still small, such as one mid-shrink, is not closed again.
+		bool closeRequested=Input.GetMouseButtonDown(0);
+		if(closeKey!=KeyCode.None && Input.GetKeyDown(closeKey))
+			closeRequested=true;
+		if(closeRequested){
 			if(transform.localScale.x>0.5f){
 				selfPopout.closePopout(gameObject.name);
 				AM.SEPlayOneShot((int)SoundLib.sound.Cancel);
